The catalog tests cover the loader, type parsing and classification only through a few handpicked examples. The whole bundled sample is never round-tripped through the shared serializer options, only a one-operator document. Type parsing is never checked on plain, list-only or optional-only strings, and the kind predicates are never checked on their own. Malformed documents are untested, and nothing confirms that category listing agrees with per-operator classification. The generator depends on all of this, so the tests should pin these behaviours across the whole bundled sample and the simple type shapes.

The tests today show the loader and catalog working on a handful of chosen cases. The round-trip through IrLoader.SerializerOptions is shown only for a single relu operator built with LoadOperators, and it checks only that the OpName survives. The bundled sample has eight operators and one enum with explicit values. It is what the generator actually consumes and what SurfacePolicyTests reads through the shared Bundled catalog, yet nothing shows that it survives the same round-trip.

The first gap is the round-trip. I want it to be a reusable step rather than an inline expression, because both the existing relu test and a new bundled-sample test need it. So I give it a small private helper next to Load. It serializes with IrLoader.SerializerOptions and feeds the text back through Load. The relu test keeps exactly the same assertion: `again` is still the reloaded model and its single operator's OpName must still be "relu". The only difference is that the serialize-then-load step now has a name.

The bundled round-trip test compares the original and the reloaded models field by field where equality is meaningful. It checks operator names in order, overload names, and argument names flattened across all operators. It also checks argument ParsedType values, which compare by value because the existing tests already compare against new IrType instances with Assert.Equal. For the enum, it checks that exactly one enum comes back, with members "None", "Mean" and "Sum" and the same values as the original. I deliberately leave argument Default out of the comparison. Its type is not established here, and if it is a JSON element or similar, equality would be by reference and would fail for reasons unrelated to the contract.

Comparing ParsedType rather than the raw type text is the stronger check. If the serializer rewrote the type string in a form that parses differently, for instance dropping a "?" or a fixed length like the 1 on sum's dim argument, the parsed comparison catches it. For example, sum.dim_IntList's dim must come back as IrType("int", true, 1, true) after the round-trip, just as it loads today.

The second gap is IrType.Parse. The theory covers four tricky inputs: a fixed-length optional list, an optional-element list, a doubled length and an unbalanced bracket. It never covers the trivial shapes the generator sees most. I add rows for a bare "Tensor", giving ("Tensor", false, null, false), and for "Scalar?", which should peel only the "?" and give ("Scalar", false, null, true). I also add "int[]", a list with no length, giving ("int", true, null, false), and "bool[3]", a fixed-length list that is not optional, giving ("bool", true, 3, false). These follow directly from the right-to-left peeling the existing rows already pin down. For example, "Scalar?" today is simply untested, and the new row fixes it to an optional non-list Scalar. I extend the summary comment so it still describes every row and mentions that a bare name carries no suffix.

The kind predicates IsTensor, IsScalar and IsIntList are checked today only on three bundled arguments and one return. I add a theory that parses a string and checks all three predicates together, so each row shows what is true and what is false. Plain "Tensor" is a tensor and nothing else. "Scalar" is a scalar only. "int[]" and "int[1]?" are int lists, and the second matches the dim argument of sum that the existing test already reports as IsIntList. A bare "int" is none of the three, which pins that a single int is not mistaken for an int list. I keep these rows to shapes whose answer follows from the existing assertions and the predicate names, not to borderline ones such as optional tensors, whose intended answer I would be guessing.

For the catalog lookups, the existing test checks two overload sets by hand. I add a loop over every bundled operator. It checks that the indexer finds each operator by its own name and returns one with the same OpName. It also checks that each operator's name appears in Overloads of its own OpName. The comment about abs_ shows that overload sets group by operator name and not by a name prefix, since abs_ stays out of the abs set. So abs_ should appear in its own set, and abs.out in the abs set. The loop states that as an invariant over the whole sample, and new operators added to the sample are covered automatically.

For refusal, the test covers the literal null document, duplicate names and unknown lookups. It does not cover text that is not JSON at all, or JSON of the wrong shape. I add "{" and "[]" and expect JsonException for both, matching the exception type the null case already expects. A truncated object is malformed input. An array where a document object is expected is a shape mismatch. System.Text.Json reports both as JsonException, so the loader should surface them the same way rather than returning a partial model.

The classification tests show InCategory matching on a set flag only through ShapeIntList, where sum.dim_IntList also carries Reduction. I add a theory over Reduction, MultiOutput, ShapeIntList and ScalarTensorOverload. For each flag, it requires InCategory to return exactly the bundled operators, in document order, whose Classify result includes that flag. I compute the expected side from Classify on the catalog's own entries, so the test states the relationship between the two methods rather than restating a hand-made list. Hand-made lists would need guessing the categories of abs_ and abs.out, which nothing here asserts. For ShapeIntList this gives ["sum.dim_IntList", "view"], the same list the existing fact asserts. I leave None out, because every value has the None flag trivially and listing by it would not test anything meaningful.

I considered using InCategory(MarshallingCategory.None) as a catch-all, and rejected it for that reason. I also considered writing classification cases from synthetic documents built with LoadOperators, such as a lone add.Scalar with no Tensor sibling. The rules for when the overload flag needs a sibling are not spelled out in these tests, and asserting a guessed rule would make the tests describe my assumption rather than the classifier.

I also add max.dim and add.Tensor rows to the classification theory, next to sum.dim_IntList and abs. The theory then covers a multi-flag reduction and the tensor half of the scalar/tensor pair in the same data-driven form. The facts above already assert these values, so the rows repeat known results in the theory's form and claim nothing new.

No existing assertion is dropped or loosened. Bundled and LoadOperators keep their names, visibility and behaviour, since SurfacePolicyTests reads the shared catalog and builds documents through LoadOperators. The new helper is private and only composes Load with JsonSerializer.Serialize, both of which the file already uses. The new tests use only LINQ, xUnit and the IrLoader, IrCatalog, IrType and MarshallingCategory members the file already calls, so no new import is needed.

@@ -24,6 +24,12 @@
     private static IrModel Load(string json) => IrLoader.Load(new MemoryStream(Encoding.UTF8.GetBytes(json)));
 
     /// <summary>
+    /// Serializes the model with <see cref="IrLoader.SerializerOptions"/> and loads the text back
+    /// through <see cref="Load"/>.
+    /// </summary>
+    private static IrModel RoundTrip(IrModel model) => Load(JsonSerializer.Serialize(model, IrLoader.SerializerOptions));
+
+    /// <summary>
     /// Built once and shared by every test in both test classes.
     /// </summary>
     internal static readonly IrCatalog Bundled = new(IrLoader.LoadBundled());
@@ -52,10 +58,30 @@
         Assert.Null(relu.Arguments[0].Default);
 
         // The shared options write the same contract back, so the document round-trips.
-        var again = Load(JsonSerializer.Serialize(model, IrLoader.SerializerOptions));
+        var again = RoundTrip(model);
         // Serializing with IrLoader.SerializerOptions and loading the result again must give back
         // the same operator.
         Assert.Equal("relu", Assert.Single(again.Operators).OpName);
+    }
+
+    [Fact]
+    public void LoadBundled_RoundTripsThroughTheSharedOptions()
+    {
+        var model = IrLoader.LoadBundled();
+        var again = RoundTrip(model);
+
+        Assert.Equal(model.Operators.Select(o => o.Name), again.Operators.Select(o => o.Name));
+        Assert.Equal(model.Operators.Select(o => o.OverloadName), again.Operators.Select(o => o.OverloadName));
+        Assert.Equal(
+            model.Operators.SelectMany(o => o.Arguments).Select(a => a.Name),
+            again.Operators.SelectMany(o => o.Arguments).Select(a => a.Name));
+        // Comparing parsed types catches a type string that is rewritten into a different shape.
+        Assert.Equal(
+            model.Operators.SelectMany(o => o.Arguments).Select(a => a.ParsedType),
+            again.Operators.SelectMany(o => o.Arguments).Select(a => a.ParsedType));
+        var reduction = Assert.Single(again.Enums);
+        Assert.Equal(["None", "Mean", "Sum"], reduction.Members.Select(m => m.Name));
+        Assert.Equal(model.Enums.Single().Members.Select(m => m.Value), reduction.Members.Select(m => m.Value));
     }
 
     [Fact]
@@ -74,9 +100,14 @@
     /// <summary>
     /// "Tensor?[]" drops "[]" first, and the remaining "?" marks it optional. "int[2][3]" keeps 3,
     /// the rightmost length. "int]" has no opening bracket, so the whole text stays the base type
-    /// and is not a list.
-    /// </summary>
-    [Theory]
+    /// and is not a list. A bare name such as "Tensor" has no suffix to peel, so it is neither a
+    /// list nor optional.
+    /// </summary>
+    [Theory]
+    [InlineData("Tensor", "Tensor", false, null, false)]
+    [InlineData("Scalar?", "Scalar", false, null, true)]
+    [InlineData("int[]", "int", true, null, false)]
+    [InlineData("bool[3]", "bool", true, 3, false)]
     [InlineData("int[2]?", "int", true, 2, true)]
     [InlineData("Tensor?[]", "Tensor", true, null, true)]
     [InlineData("int[2][3]", "int", true, 3, false)]
@@ -84,6 +115,21 @@
     public void Parse_PeelsSuffixesFromTheRight(string text, string baseType, bool isList, int? length, bool isOptional) =>
         Assert.Equal(new IrType(baseType, isList, length, isOptional), IrType.Parse(text));
 
+    [Theory]
+    [InlineData("Tensor", true, false, false)]
+    [InlineData("Scalar", false, true, false)]
+    [InlineData("int[]", false, false, true)]
+    [InlineData("int[1]?", false, false, true)]
+    [InlineData("int", false, false, false)]
+    public void Parse_ReportsTheKindOfType(string text, bool isTensor, bool isScalar, bool isIntList)
+    {
+        var type = IrType.Parse(text);
+
+        Assert.Equal(isTensor, type.IsTensor);
+        Assert.Equal(isScalar, type.IsScalar);
+        Assert.Equal(isIntList, type.IsIntList);
+    }
+
     [Fact]
     public void Catalog_LooksUpOperatorsAndOverloadSets()
     {
@@ -91,6 +137,13 @@
         Assert.Equal(["add.Tensor", "add.Scalar"], Bundled.Overloads("add").Select(o => o.Name));
         // "abs_" is not in the abs set, even though its name starts with "abs".
         Assert.Equal(["abs", "abs.out"], Bundled.Overloads("abs").Select(o => o.Name));
+
+        foreach (var op in IrLoader.LoadBundled().Operators)
+        {
+            // Every operator is found by its own name and sits in the overload set of its OpName.
+            Assert.Equal(op.OpName, Bundled[op.Name].OpName);
+            Assert.Contains(op.Name, Bundled.Overloads(op.OpName).Select(o => o.Name));
+        }
     }
 
     [Fact]
@@ -98,6 +151,9 @@
     {
         // A document that is the JSON literal null is refused instead of producing an empty model.
         Assert.Throws<JsonException>(() => Load("null"));
+        // Malformed text and a document of the wrong shape are refused with the same exception.
+        Assert.Throws<JsonException>(() => Load("{"));
+        Assert.Throws<JsonException>(() => Load("[]"));
 
         const string abs = """{"name":"abs","opName":"abs","overloadName":"","arguments":[],"returns":[],"variants":[]}""";
         // Two operators with the same name make the catalog constructor throw.
@@ -119,8 +175,26 @@
         Assert.Equal(["sum.dim_IntList", "view"], Bundled.InCategory(MarshallingCategory.ShapeIntList).Select(o => o.Name));
     }
 
+    /// <summary>
+    /// For each flag, InCategory returns exactly the operators whose classification includes it,
+    /// in the order of the bundled document.
+    /// </summary>
+    [Theory]
+    [InlineData(MarshallingCategory.Reduction)]
+    [InlineData(MarshallingCategory.MultiOutput)]
+    [InlineData(MarshallingCategory.ShapeIntList)]
+    [InlineData(MarshallingCategory.ScalarTensorOverload)]
+    public void InCategory_AgreesWithClassifyInDocumentOrder(MarshallingCategory category) =>
+        Assert.Equal(
+            IrLoader.LoadBundled().Operators
+                .Where(o => (Bundled.Classify(Bundled[o.Name]) & category) == category)
+                .Select(o => o.Name),
+            Bundled.InCategory(category).Select(o => o.Name));
+
     [Theory]
     [InlineData("sum.dim_IntList", MarshallingCategory.Reduction | MarshallingCategory.ShapeIntList)]
+    [InlineData("max.dim", MarshallingCategory.Reduction | MarshallingCategory.MultiOutput)]
+    [InlineData("add.Tensor", MarshallingCategory.ScalarTensorOverload)]
     [InlineData("abs", MarshallingCategory.None)]
     public void Classify_CombinesFlagsAndNeedsASibling(string name, MarshallingCategory expected) =>
         Assert.Equal(expected, Bundled.Classify(Bundled[name]));
